A `BioImageResource` that has been serialized and read back loses its resource type, so `getResourceType()` returns null instead of the bio-image type. Any code that branches on the type of a restored resource then misbehaves. A restored resource should report the same type as a freshly built one.

Both constructors set `resourceType` to `Resource.Type.BioImageValue` after calling the base constructor, and `getResourceType()` simply returns that field. The class handles its own serialization. `writeObject` only calls `resourceWriteObject`, and `readObject` only calls `resourceReadObject`. Neither calls the default field mechanism. Under Java serialization rules, a serializable class's own constructor does not run on deserialization. Since `readObject` never calls `defaultReadObject` and never assigns the field, `resourceType` stays at its default of null. The base class's `resourceReadObject` probably restores only the shared resource state, not this subclass's private field.

The value is the same constant for every instance, so there is nothing to put in the stream. Writing it out would also change the stored format that existing serialized data relies on, and `serialVersionUID` is pinned, so that is not an option. I could make `getResourceType()` return the constant directly and ignore the field. That would leave a field that is set in some paths and null in others, which invites the same mistake elsewhere. The smaller, symmetric fix is to have `readObject` set the field exactly as the constructors do, right after the base state is read. I also document on the field that it is never part of the stream.

Example: construct with `(config, response)`, then `getResourceType()` gives `BioImageValue`. Write that object through an `ObjectOutputStream` and read it back. Today `getResourceType()` on the copy gives null. With the fix it gives `BioImageValue` again. `writeObject` stays as it is, so the bytes produced are identical and older serialized instances still load, now with the correct type.

A test should round-trip a resource through object streams and assert that `getResourceType()` equals `Resource.Type.BioImageValue`. It should also check that `canPatch()` is still false on the copy. If sibling resource classes follow the same pattern they probably share the flaw, but that has to be checked separately; this change fixes only this class.

@@ -14,6 +14,8 @@
     public sealed class BioImageResource : ImageResource, java.io.Serializable.__Interface
     {
         [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        // Fixed per class and never written to the serialized stream;
+        // set by the constructors and restored by readObject.
         private Resource.Type resourceType;
         private const long serialVersionUID = -5029304114982882323L;
         internal static BioImageCompanion BioImageCompanionInstance;
@@ -57,6 +59,9 @@
         private void readObject(ObjectInputStream @in)
         {
             this.resourceReadObject(@in);
+            // Constructors are not run on deserialization and the field is not
+            // part of the stream, so restore the fixed type here.
+            this.resourceType = Resource.Type.BioImageValue;
         }
 
         static BioImageResource()
